Showing a tip to the player from the divorce and ring-upgrade replies means spelling out the whole event-singleton call each time, six times over. Only the text differs, but it sits at the far end of a very long line, so the branches are hard to read and easy to get wrong. Tips should be raised from one place, with the same texts, conditions and order as today.

Both MSG_MG_MRGDIV_ACK and MG_CHANGERING_ACK tell the player something by raising GameEvent.LOVERS_SHOW_INFO through Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance. The divorce reply does this in four branches and the ring reply in two. In every case the singleton lookup, the TriggerEvent call and the event name are identical, and only the string passed at the end changes. The one interesting part of each branch, which text the player gets, is the part furthest to the right.

I want one private static method, ShowInfo, that takes the finished text and raises the event. It takes a string rather than a language key because one ring tip is not a plain lookup: it is built with string.Format from the level and is already held in a local called info. A key parameter would need a second path for that case. The language lookups therefore stay in the branches, which also keeps the key for each result next to the result it belongs to. I considered wrapping the event singleton for every event, but LOVERS_ON_DIVORCE_SUCCEED is raised without any argument and goes straight to the event control, so a general wrapper would need more than one shape and would hide which event is raised. The tip is the repetition worth naming.

Behaviour has to stay exactly where it is. For an immediate divorce the tip must still come before LOVERS_ON_DIVORCE_SUCCEED, since a listener may react to that event by leaving the screen. For divorceType 0 the tip must still appear only when leftFreeDivorceCount is 0 after the Pop. Results other than 0, 1 and 2 still match no branch in the divorce reply, and no new fallback tip should creep in. GameMessageControl passes the message to both reply methods, and their signatures do not move, so nothing there needs attention. The new method stays private because only these replies need it.

Take a divorce reply with result 1. Today it raises LOVERS_SHOW_INFO with the text stored under LANGUUAGE_KEY_448; afterwards the same text goes to ShowInfo, which raises the same event with it. Take a ring reply with result 1 and level 2. The format argument is (2 + 1) * 5, so info is the STATE_MARRY_MG_CHANGERING_ACK_TIP2 text filled with 15, both before and after. In each case a listener receives one event with one string argument, as now.

A test should pin the event and its argument for each of the six tips, plus the order of the two events on a successful immediate divorce. It should also check that a type 0 divorce with a leftFreeDivorceCount of 1 raises no tip, since that silent case is the easiest to lose when the branches are touched. The method can sit in its own region between the divorce and ring sections, because both use it and it belongs to neither.

@@ -51,7 +51,7 @@
                 // 更新自己的钻石值
                 GameCommonMessage.XG_GET_NOW_MB_REQ();
 
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOVERS_SHOW_INFO, UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_447]);
+                ShowInfo(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_447]);
                 Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOVERS_ON_DIVORCE_SUCCEED);
             }
             else if (0 == divorceType)
@@ -60,18 +60,30 @@
                 msg.Pop(ref leftFreeDivorceCount);
                 if (0 == leftFreeDivorceCount)
                 {
-                    Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOVERS_SHOW_INFO, UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_MRGDIV_ACK_TIP]);
+                    ShowInfo(UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_MRGDIV_ACK_TIP]);
                 }
             }
         }
         else if (1 == result)
         {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOVERS_SHOW_INFO, UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_448]);
+            ShowInfo(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_448]);
         }
         else if (2 == result)
         {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOVERS_SHOW_INFO, UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_449]);
-        }
+            ShowInfo(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_449]);
+        }
+    }
+    #endregion
+
+    #region  提示讯息
+    /// <summary>
+    /// 显示提示讯息
+    /// </summary>
+    /// <param name="info">提示内容</param>
+    private static void ShowInfo(string info)
+    {
+        // Takes the finished text, so callers look up or format the language string themselves.
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOVERS_SHOW_INFO, info);
     }
     #endregion
 
@@ -115,11 +127,11 @@
         {
             string info = string.Format(UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_CHANGERING_ACK_TIP2], (level + 1) * 5);
 
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOVERS_SHOW_INFO, info);
+            ShowInfo(info);
         }
         else if (2 == result)
         {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOVERS_SHOW_INFO, UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_CHANGERING_ACK_TIP3]);
+            ShowInfo(UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_MG_CHANGERING_ACK_TIP3]);
         }
     }
     #endregion
